The run tests check most behaviours one way only. Lane changes are checked but never against the edge lanes. Jump and slide are checked by key but not by swipe, and nobody checks that the slide ends. The coin arc is counted but its shape is never checked. A robot is tested only once the player is in its radar. Pause, a second robot hit, banked doubled cells and the spacecraft camera leaving are all untested. Please add cases for each of these other sides, and sharpen the existing checks where they touch them, so regressions in the runner's controls and counters get caught.

The suite drives a world through a small command language: `touch`, `key`, `swipe`, `send`, `wait` and `background`. It reads results through `Shown`, `Pref`, `Output` and the live scene. Each behaviour from the jobs gets a test. Most of those tests check only the path that succeeds, and only from one input.

`PlayerRunsChangesLanesJumpsSlidesAndTurns` presses LeftArrow once from the middle, swipes right twice and reads x as -2 and then 2. Nothing asks what happens past either edge. A lane index that is not clamped would send the runner to -4 or 4 and this test would still pass. The same test jumps with UpArrow and slides with DownArrow, but the swipe path is used only for lanes. It also reads the collider height as 1 during the slide and never checks that the slide ends. A slide that sticks would leave the runner ducking for the rest of the run without failing anything.

I add a `Body` property next to `Player` for the capsule collider, because the new slide test reads it three times. The existing height check switches to it. That check keeps its meaning: it still asserts a height of 1.

The lane-edge case presses LeftArrow twice from the middle and expects -2, then swipes left and still expects -2. It steps right once and expects 0. Then it swipes right three times and expects 2, and presses RightArrow again and still expects 2. Today an unclamped implementation would give -4 after the two presses and this file would not notice. With the new case it fails at the first assertion.

For the swipe case I reuse the timings the key test already depends on. After a swipe up and 0.2 s, y must exceed 0.5. After a further 1.5 s the runner must be below 0.5 again, which the key test already assumes when it slides at that moment. After a swipe down and 0.2 s the height reads 1. After 2 s more the height equals the value read before the swipe up. I compare against that starting height rather than a literal, because the file never states the standing height.

Job 11 says jump rows get a coin arc. `RowsAlternateEnemiesAndObstacles` only counts seven coins in Lane2 of `SpawnPointJumpM`. Seven coins in a straight line would pass. The new arc case selects the coins with exactly the same predicate and orders their positions by z. Coins 1 to 3 must each be higher than the one before, and coins 5 down to 3 must each be higher than the one after. That pins the peak at the middle coin. All x values must also match the first one, since the coins sit in one lane. I keep the count assertion in this case too, so that an indexing failure reads as a wrong count and not as an out-of-range error.

Coins are covered by a single touch, and by two touches with the store item giving "4". I add a plain three-coin run expecting "3", so one cell per coin without the item is pinned beyond the first coin. I also add a banking case for the doubled coins. It follows the quit path that `PauseQuitReloadAndBackground` uses, where two plain coins show "2" in `CellsText`. With `double_your_cells`, two coins followed by the same pause, confirm and quit sequence should show "4" in `CellsText` and 4 in `PlayerCellsAmount`. That shows the doubling reaches the bank and not only the HUD.

The robot test forces the radar trigger on the first generated robot and sees it walk more than 3 units. The opposite case, a robot that stays put while the player is far away, is never checked. A robot that always walks would pass. I take the farthest robot by z, so one second of running, about seven metres by the first test's distance check, cannot bring the player into its radar. Its x and z must stay the same to two places, it must stay active, and the kill count must stay 0.

The same test shows one robot hit taking the bar to "50%" and counting one kill. I add a second robot hit followed by the usual 0.5 s death wait. That should read "0%", count two kills in `NumberOfKilledRobots`, offer a revive and play `PlayerDeath`. This checks that the counter accumulates and that robot damage, like the laser gate in `Die`, kills on the second hit. `touch RobotBody` should reach another robot once the first is deactivated. That probably holds because the harness looks objects up by name among active ones, but I still have to confirm it when I run the case.

The pause is exercised only through its menus: reload, confirm and the quit path. Its core effect, stopping the world, is inferred from one distance string. I add a case that pauses and expects `Time.timeScale` to be 0. The distance and the player's z must not move across a two-second wait. Key and swipe moves made while paused must change nothing after resuming, so x stays 0. After Escape again the time scale is 1 and both distance and z have grown.

The harness clearly waits in real time while paused, since the existing pause test waits a second with the game paused. So these waits are meaningful. The `Assert.Equal(0, Time.timeScale)` form matches the existing `Assert.Equal(3, Time.timeScale)`.

Finally, `RunnerRunsOnAfterTheSpacecraft` checks that the runner comes down and moves on. It never checks that the spacecraft camera switched on in `PowerUpsTakeEffectWithTimers` is switched off again. A camera that stayed on would leave the runner out of view while this test passed. I assert that `StarTrooperCamera` is inactive after the 24 s stay, and update the comment to name the camera.

Everything new uses only what the file already calls: `World`, `Run`, `Shown`, `Pref`, `Find<ObjectGenerator>().generatedObjects`, `Row`, `Output`, `Time.timeScale` and the `ThirdPersonUserControl.Instance` members. `Vector3` comes from UnityEngine, which is already imported, and the LINQ ordering calls from System.Linq, which is already imported. No existing assertion is loosened or removed, and every new case states what it pins in its comment, in the file's style.

@@ -26,6 +26,8 @@
         }
 
         static Transform Player => ThirdPersonUserControl.Instance.transform;
+
+        static CapsuleCollider Body => Player.GetComponent<CapsuleCollider>();
 
         static long Pref(string key) => P.GetLong(key);
 
@@ -43,12 +45,45 @@
             Run("key UpArrow", "wait 0.2");
             Assert.True(Player.position.y > 0.5f);
             Run("wait 1.5", "key DownArrow", "wait 0.2");
-            Assert.Equal(1, Player.GetComponent<CapsuleCollider>().height);
+            Assert.Equal(1, Body.height);
             Run("touch Turn_Right_Trigger", "wait 1");
             Assert.True(Player.forward.x > 0.99f);
             // paused, so the score reads the distance shown: (10 + XP 1) * 5 * 1 cell + distance
             Run("touch Coin", "key Escape", "wait 0.1");
             Assert.Equal(55 + int.Parse(Shown("DistanceIndicator")), int.Parse(Shown("InGameScore")));
+        }
+
+        // Job 10: the lanes end at -2 and 2; a move past an edge keeps the player there, by key or by swipe
+        [Fact]
+        public void LanesStopAtTheEdges()
+        {
+            World();
+            Run("key LeftArrow", "key LeftArrow", "wait 1");
+            Assert.Equal(-2, Player.position.x, 0);
+            Run("swipe Left", "wait 1");
+            Assert.Equal(-2, Player.position.x, 0);
+            Run("key RightArrow", "wait 1");
+            Assert.Equal(0, Player.position.x, 0);
+            Run("swipe Right", "swipe Right", "swipe Right", "wait 1");
+            Assert.Equal(2, Player.position.x, 0);
+            Run("key RightArrow", "wait 1");
+            Assert.Equal(2, Player.position.x, 0);
+        }
+
+        // Job 10: a swipe up jumps and a swipe down slides, as the arrow keys do; both end on their own
+        [Fact]
+        public void SwipesJumpAndSlideLikeTheKeys()
+        {
+            World();
+            float height = Body.height;
+            Run("swipe Up", "wait 0.2");
+            Assert.True(Player.position.y > 0.5f);
+            Run("wait 1.5");
+            Assert.True(Player.position.y < 0.5f);
+            Run("swipe Down", "wait 0.2");
+            Assert.Equal(1, Body.height);
+            Run("wait 2");
+            Assert.Equal(height, Body.height);
         }
 
         static string Row(GameObject o) => o.transform.parent ? o.transform.parent.parent.name : null;
@@ -81,6 +116,23 @@
             }
         }
 
+        // Job 11: a jump row's coins stay in their lane, rise to the middle coin and fall again
+        [Fact]
+        public void JumpRowCoinsFormAnArc()
+        {
+            World();
+            var arc = Find<ObjectGenerator>().generatedObjects
+                .Where(o => o.name == "Coin" && o.transform.parent.name == "Lane2" && Row(o) == "SpawnPointJumpM")
+                .Select(o => o.transform.position).OrderBy(p => p.z).ToArray();
+            Assert.Equal(7, arc.Length);
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.True(arc[i].y > arc[i - 1].y, $"coin {i} rises");
+                Assert.True(arc[6 - i].y > arc[7 - i].y, $"coin {6 - i} falls");
+            }
+            Assert.All(arc, p => Assert.Equal(arc[0].x, p.x, 2));
+        }
+
         // Job 12: a coin adds a cell to the run and is gone
         [Fact]
         public void CoinAddsACellToTheRun()
@@ -93,6 +145,15 @@
             Assert.Equal(coins - 1, Object.FindObjectsOfType<BonusRemoveByContact>().Length);
         }
 
+        // Job 12: without the store item every coin adds one cell
+        [Fact]
+        public void EveryCoinAddsOneCell()
+        {
+            World();
+            Run("touch Coin", "touch Coin", "touch Coin");
+            Assert.Equal("3", Shown("InGameCells"));
+        }
+
         // Job 12: with double_your_cells bought in the store every coin counts twice
         [Fact]
         public void DoubleYourCellsDoublesEachCoin()
@@ -100,6 +161,17 @@
             World("double_your_cells");
             Run("touch Coin", "touch Coin");
             Assert.Equal("4", Shown("InGameCells"));
+        }
+
+        // Job 12: the doubled cells are what a quit run banks
+        [Fact]
+        public void DoubledCellsAreBanked()
+        {
+            World("double_your_cells");
+            Run("touch Coin", "touch Coin", "key Escape");
+            Run("send InGameMenu ShowConfirmPopup", "send InGameMenu ConfirmYes", "wait 1");
+            Assert.Equal("4", Shown("CellsText"));
+            Assert.Equal(4, Pref(HashIDs.PlayerCellsAmount));
         }
 
         // Job 13: a robot walks once the player is in its radar; its body hurts, counts, explodes and despawns
@@ -120,6 +192,35 @@
             Assert.NotNull(GameObject.Find("Explosion"));
             Run("wait 3");
             Assert.Null(GameObject.Find("Explosion"));
+        }
+
+        // Job 13: a robot the player has not come near stands still and counts nothing
+        [Fact]
+        public void RobotStandsStillOutsideItsRadar()
+        {
+            World();
+            var robot = Find<ObjectGenerator>().generatedObjects.Where(o => o.name == "Robot")
+                .OrderBy(o => o.transform.position.z).Last().transform;
+            Vector3 at = robot.position;
+            Run("wait 1");
+            Assert.Equal(at.z, robot.position.z, 2);
+            Assert.Equal(at.x, robot.position.x, 2);
+            Assert.True(robot.gameObject.activeSelf);
+            Assert.Equal(0, Pref(HashIDs.NumberOfKilledRobots));
+        }
+
+        // Job 13: every robot that hits counts; the second hit leaves no health and ends the run
+        [Fact]
+        public void TwoRobotsKillThePlayer()
+        {
+            World();
+            Run("touch RobotBody");
+            Assert.Equal("50%", Shown("HealthBarText"));
+            Run("touch RobotBody", Death);
+            Assert.Equal("0%", Shown("HealthBarText"));
+            Assert.Equal(2, Pref(HashIDs.NumberOfKilledRobots));
+            Assert.NotNull(Shown("ReviveFor"));
+            Assert.Contains("[sound] PlayerDeath", Output);
         }
 
         // Job 14: shield (timer, no harm), heart, magnet, missile (3x time, slow motion leaves it), spacecraft, sky bridge
@@ -249,12 +350,32 @@
             Assert.Equal("2", Shown("CellsText"));
         }
 
-        // PlayerStateUpdate: after the spacecraft's stay the runner comes down and runs on
+        // Job 16: the pause stops time, the distance and the runner, ignores moves, and resuming restores all
+        [Fact]
+        public void PauseStopsTimeAndTheRun()
+        {
+            World();
+            Run("key Escape", "wait 0.1");
+            Assert.Equal(0, Time.timeScale);
+            string d = Shown("DistanceIndicator");
+            float z = Player.position.z;
+            Run("wait 2", "key LeftArrow", "swipe Left");
+            Assert.Equal(d, Shown("DistanceIndicator"));
+            Assert.Equal(z, Player.position.z);
+            Run("key Escape", "wait 1");
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(0, Player.position.x, 0);
+            Assert.True(int.Parse(Shown("DistanceIndicator")) > int.Parse(d));
+            Assert.True(Player.position.z > z);
+        }
+
+        // PlayerStateUpdate: after the spacecraft's stay its camera goes and the runner comes down and runs on
         [Fact]
         public void RunnerRunsOnAfterTheSpacecraft()
         {
             World();
             Run("touch SpaceCraftPowerUp", "wait 24");
+            Assert.False(ThirdPersonUserControl.Instance.StarTrooperCamera.gameObject.activeInHierarchy);
             float z = Player.position.z;
             Run("wait 1");
             Assert.True(Player.position.z > z + 5);
